Loading a damaged or hand-edited save can put disaster and disorder values into the game that no code path ever produces. An unknown cataclysm subtype or a non-numeric safe zone is accepted as is. An unknown disorder type byte gives a faction an "active disorder" with no id, name or sound. Calls with a type outside War and Cataclysm, or an index past the two disasters, either do nothing or fail with an unclear error. Loaded values should either fall back to sensible defaults or be dropped, and bad type arguments should fail clearly at the point of the call.

The save format here is a flat run of primitive values, and every reader trusts what it gets. `Disaster.Deserialize` casts the saved int straight to `SubTypes`. It takes the saved float for `SafeZone` without looking at it. `Disorder.Deserialize` casts a byte to `Types` and then calls `CreateDisorder`, whose switch has no default branch. None of this fails when a value is out of range. C# allows any int in an enum and any float, NaN included, so the bad value just travels on into gameplay.

Take the disaster first. If the saved subtype int is 7, the current code sets `SubType` to `(SubTypes)7`. The report code compares `Cataclysm.SubType` against `SubTypes.Plague`, and that comparison is simply false. Any switch over the subtype elsewhere would probably fall through its cases as well. After the change, an int that `Enum.IsDefined` rejects loads as `SubTypes.Random`. The enum marks Random as -1, the "not yet decided" value, so it is the least surprising fallback: whichever code later resolves a random subtype gets a chance to pick a real one.

`SafeZone` is a float, and a corrupted file can easily yield NaN or infinity when four arbitrary bytes are read as a single. Every comparison against NaN is false, so a safe-zone check would quietly behave as if the zone did not exist, or as if it always applied. I replace NaN and ±infinity with `GameConst.EVENTS_SAFE_ZONE`, which is the field's own initializer. I deliberately keep zero, because the forced-cataclysm path stores 0. I also keep negative values, because nothing in these lines shows they are invalid and I don't want to guess at the game's rules. `TurnsLeft` gets no clamp either. War is built without a turn count, and I cannot rule out that gameplay lets it run below zero on purpose.

The disorder case is worse. With a type byte of 5, the current `CreateDisorder` matches no case. `Id` stays 0, `Name` and `KeyName` stay null, and `SfxPath` stays empty. The faction still ends up with that object as `ActiveDisorder`. The faction button switches on `ActiveDisorder.Type`, and other UI loads icons by key name, so a null key name or an unmatched type there is probably a crash or a blank widget rather than a clean recovery.

The stream must stay aligned. A disorder's bytes sit at the end of a faction record, and more factions and disasters follow. So I cannot bail out early. The type byte, turns, happened flag and first-turn flag all still have to be read. The plan is for `Disorder.Deserialize` to always read all four fields, but to call `CreateDisorder` only when the type is one the enum defines. `Faction.Deserialize` then keeps the disorder only if its type is known; otherwise it sets `ActiveDisorder` to null. That matches the state a faction has when nothing is active, which the `false` marker already produces on load.

For the faction to ask that question, the disorder needs a public way to say whether its type is known. I add a read-only `IsKnownType` property that wraps `Enum.IsDefined(typeof(Types), Type)`. The alternative is to have `Disorder.Deserialize` throw. That would abort loading the whole session over one bad faction entry, which seems the wrong trade when a clean fallback exists. Another option is to coerce the type to some default like `Plot`. That would invent an active plot the player never had, with a fresh aftermath, which is worse than no disorder.

With the guard in place, `CreateDisorder` can get a default branch that throws `ArgumentOutOfRangeException`. The only other path into it is the `Disorder(Types type)` constructor. Gameplay calls that with named enum members such as `Disorder.Types.Revolution`, so a cast from a bad byte or int now fails at construction instead of producing a nameless object. The summary above `CreateDisorder` needs a sentence saying so. The comment in `Deserialize` about reading saved values after `CreateDisorder` still holds, and I extend it to explain the skipped call.

`Disasters.CompleteEvent` has the same shape of problem on the calling side. Its switch handles War and Cataclysm and silently ignores anything else. A bad cast would leave the finished disaster in place, still active, and nobody would know. I add a default that throws `ArgumentOutOfRangeException` with the type as the actual value. The two named cases behave exactly as now, so Gameplay's `CompleteEvent(Disaster.Types.War)` is unaffected. The summary gets a sentence about the throw.

The indexer on `Disasters` currently lets an array `IndexOutOfRangeException` escape. That is correct behaviour, but it says nothing about what the valid indices mean. I check the bounds and throw `ArgumentOutOfRangeException` with a message naming 0 as War and 1 as Cataclysm. This is the one visible difference for callers who pass a bad index: the exception type changes. Gameplay iterates from 0 while `i < Disasters.Length`, so it never reaches the new branch.

I leave the stored format alone. Every value is still read in the same order and with the same width. Only the interpretation of out-of-range values changes. A save that was valid before loads identically: a defined subtype passes `IsDefined`, a finite safe zone is kept, and a known disorder type takes the old path through `CreateDisorder`. `Serialize` methods are untouched. A dropped disorder is simply not written back on the next save, because `ActiveDisorder` is null by then.

The `IsActive` setter still runs during `Disaster.Deserialize` in the same position. It reads the session's turn count exactly as before, so the FirstTurn-at-load-time behaviour is unchanged. I read `SafeZone` and the subtype into locals only so I can check them before assigning. The side-effect order of the assignments stays the same.

The comment on `SubTypes` says the int value is what gets saved. I extend it to say that saved ints outside the three members load as Random, so anyone reading the enum knows the loader's policy. The comment on `Disorder`'s fields gains the new property's summary, which describes when it is false.

Tests should pin down several things. A disaster whose saved subtype int is 7 loads as Random. One whose saved subtype is 1 loads as Casuality. A saved NaN safe zone loads as the default, while a saved 0 stays 0. A faction record carrying a disorder with type byte 9 loads with a null `ActiveDisorder`, and the next faction record after it still reads its reputation correctly, which proves the stream stayed aligned. A faction with a Plot disorder still gets Id 2000 and key name "Delation". `CompleteEvent((Disaster.Types)5)` throws, and the indexer with 2 or -1 throws `ArgumentOutOfRangeException`.

One subtlety to check in those tests: `Enum.IsDefined` with a boxed `Types` value works because the box's type matches the enum type. For the subtype I pass the raw int, which matches `SubTypes`' underlying int type. Passing an int for a byte-backed enum would throw. That is why `IsKnownType` checks the already-cast `Type` rather than the raw byte.

@@ -37,6 +37,10 @@
     {
         get
         {
+            if (i < 0 || i >= _all.Length)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Disasters index must be 0 (War) or 1 (Cataclysm).");
+            }
             return _all[i];
         }
     }
@@ -108,7 +112,8 @@
     
     /// <summary>
     /// Replaces the finished disaster with a freshly built default one in the same _all slot, so
-    /// the indexer returns the new instance.
+    /// the indexer returns the new instance. A type other than War or Cataclysm throws
+    /// ArgumentOutOfRangeException instead of being ignored.
     /// </summary>
     public void CompleteEvent(Disaster.Types type)
     {
@@ -123,6 +128,9 @@
                 _cataclysm = null;
                 _all[1] = Cataclysm;
                 break;
+
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unknown disaster type.");
         }
     }
 
@@ -149,6 +157,7 @@
     {
         /// <summary>
         /// Random is -1, so Plague is 0 and Casuality is 1; the int value is what gets saved.
+        /// A saved int outside these three loads as Random.
         /// </summary>
         Random = -1,
         Plague,
@@ -216,8 +225,13 @@
         // Goes through the IsActive setter, so FirstTurn is set from the session's turn count at
         // load time.
         IsActive = reader.ReadBoolean();
-        SafeZone = reader.ReadSingle();
-        SubType = (SubTypes)reader.ReadInt32();
+        // A damaged save can hold a SafeZone that is not a number; it falls back to the field's
+        // default. Zero is kept, since a forced cataclysm saves 0.
+        float safeZone = reader.ReadSingle();
+        SafeZone = float.IsNaN(safeZone) || float.IsInfinity(safeZone) ? GameConst.EVENTS_SAFE_ZONE : safeZone;
+        // Ints outside the enum load as Random, the undecided subtype.
+        int subType = reader.ReadInt32();
+        SubType = Enum.IsDefined(typeof(SubTypes), subType) ? (SubTypes)subType : SubTypes.Random;
     }
 }
 
@@ -237,6 +251,15 @@
     public bool     DisorderHappend;
     public bool     ManualTrigger;
     public bool     FirstTurn;
+
+    /// <summary>
+    /// False only for a disorder loaded from a save whose type byte is not one of Types; such a
+    /// disorder has no Id, names or sound and should not be used.
+    /// </summary>
+    public bool IsKnownType
+    {
+        get { return Enum.IsDefined(typeof(Types), Type); }
+    }
     
     public Disorder(Types type)
     {
@@ -250,7 +273,8 @@
     }
     /// <summary>
     /// Fills Id, names, sound and turns from Type; Aftermath is set only for Plot and ManualTrigger
-    /// only for Attempt, so neither is saved.
+    /// only for Attempt, so neither is saved. A Type outside the enum throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private void CreateDisorder()
     {
@@ -280,6 +304,8 @@
                 TurnsLeft = 5;
                 ManualTrigger = true;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("Type", Type, "Unknown disorder type.");
    		}
   		DisorderHappend = false;
         FirstTurn = true;
@@ -298,8 +324,12 @@
     {
         Type = (Disorder.Types)reader.ReadByte();
         // CreateDisorder resets TurnsLeft, DisorderHappend and FirstTurn, so the saved values are
-        // read after it.
-        CreateDisorder();
+        // read after it. An unknown type skips it (it would throw); the remaining fields are still
+        // read so the stream stays aligned, and IsKnownType reports the disorder as unusable.
+        if (IsKnownType)
+        {
+            CreateDisorder();
+        }
         TurnsLeft = reader.ReadInt32();
         DisorderHappend = reader.ReadBoolean();
         FirstTurn = reader.ReadBoolean();
@@ -450,7 +480,10 @@
         PopularPassion = reader.ReadInt32();
         if (reader.ReadBoolean())
         {
-            ActiveDisorder = new Disorder(reader);
+            // A disorder with an unknown type is still read to keep the stream in step, but the
+            // faction loads with no active disorder instead.
+            var disorder = new Disorder(reader);
+            ActiveDisorder = disorder.IsKnownType ? disorder : null;
         }
     }
 
